The bus manager contract is one wide interface. A component that only needs the tree bus still has to accept the state, sensor and driver buses, plus the right to dispose of the whole manager. Nothing in its signature says which bus it really uses, and sensor and driver servers share a return type, so they are easy to mix up.

Let a component depend on just one bus, without lifetime control. The full manager must stay usable exactly as today for existing callers and its implementation, and the documentation should say how the outer bus managers relate to it.

IBusManager is declared today as a single interface over IDisposable, and every creation method sits directly in its body. The state methods run straight into the tree ones, the tree ones into the sensor ones, and those into the driver ones, with only a pair of blank lines marking where one bus stops and the next begins. The grouping is already there for a human reader, but the type system knows nothing about it.

The cost falls on whoever receives the manager. A constructor that takes IBusManager may want a single tree client, but its signature promises far more: it could open state servers, sensor servers, driver servers, or call Dispose and pull the bus out from under everyone else. SecurityChecker is a good example, since it goes to the supplier's BusManager and asks it only for a tree client. Nothing in the contract lets such a class state how little it needs.

There is a second, sharper awkwardness. CreateDataServer and CreateChannelServer both return IDataServer and take the same name and threading parameters. With a full manager in hand, picking the driver method where the sensor one was meant compiles cleanly, and the result fits any variable meant for the other. The only difference is the method name, so the compiler cannot help with the mistake.

I want to turn the existing groups into types of their own. Each bus gets a narrow interface holding exactly the methods that already belong to it: IStateEndpointFactory, ITreeEndpointFactory, IDataEndpointFactory and IChannelEndpointFactory. IBusManager then inherits all four together with IDisposable and has an empty body. The methods are not duplicated; the full contract becomes the sum of its parts.

The obvious alternative is a wrapper object that holds the manager and forwards calls for one bus. That would hide the rest even from a cast, but it brings a class with forwarding methods, a question of who owns it, and one more place to touch whenever a creation method changes. Plain inheritance needs no runtime object at all: an IBusManager reference converts implicitly to any of the narrow types. A determined caller can still cast back, and I accept that, because the aim is an honest signature and not a barrier.

Another option is to add properties to IBusManager, one per bus, each returning a narrow view. That would force every implementation to grow new members, and BusManager would stop compiling until it did. Inheriting from the narrow interfaces adds no member that an implementation lacks, so the contract can be reorganised here without a matching change elsewhere.

On compatibility, the important point is how implementations are written. BusManager declares CreateTreeClient as an ordinary public method, and a public method satisfies an interface member whether that member is declared on IBusManager or on an interface it inherits. The remaining methods are probably written the same way. An explicit implementation qualified with IBusManager would no longer compile, because the member would belong to the narrow interface, so I still have to check that no implementation or test double is written like that.

Callers keep their source as it is. Take the call CreateTreeClient("SecurityChecker", ThreadingStrategy.SeparateThread) on the supplier's manager. Under the present contract it binds to a method declared in IBusManager; afterwards member lookup finds the same signature in ITreeEndpointFactory through inheritance. The arguments, the returned ITreeClient and the implementing method that runs are all the same. The four groups share no method name, so inheriting them together creates no ambiguity.

Default arguments deserve a separate look, since the compiler takes them from the declaration it binds to. A call such as CreateDataServer("Sensors") through IBusManager currently fills in ThreadingStrategy.SeparateThread. The declaration moves under IDataEndpointFactory with its default intact, so the same call still passes SeparateThread. That holds whether the variable is typed as the full manager or as the narrow factory.

Now the mix-up case. A component that needs sensors and holds an IBusManager can write CreateChannelServer("Sensors") today, and it compiles and yields an IDataServer for the driver bus. If the same component takes IDataEndpointFactory, that line is rejected at compile time because the narrow interface has no such method. This protection is opt-in: code that goes on holding the full manager gets no new check, and nothing breaks for it either.

Dispose stays on IBusManager alone. The narrow interfaces deliberately do not inherit IDisposable, because giving a component a factory for one bus should not suggest that it owns the bus. Whoever holds the full manager can still dispose of it or put it in a using statement, since IBusManager keeps IDisposable in its base list. I say this in the remarks on IBusManager, so that the owner's type and the consumer's type are clearly different choices.

Some things notice where a member is declared even though ordinary calls do not. Reflection over typeof(IBusManager) does not return methods inherited from base interfaces, so any code that enumerates the contract that way would find it empty and would have to walk GetInterfaces. Documentation references to a method through IBusManager may also need to point at the narrow type. I expect neither to be common, but a quick search is worthwhile, and assemblies that use the contract should be rebuilt together with it.

The naming needs some care because IOuterDataBusManager, IOuterStateBusManager and IOuterTreeBusManager already sit beside the full manager, and their summaries speak of data, state and tree buses too. Calling the new types managers as well would leave two nearly identical families of names, so I use the endpoint factory wording. I also add remarks to the three outer interfaces saying that they are not part of IBusManager and naming the factory that creates endpoints with a given name and threading mode. Their members stay untouched.

There is little runtime behaviour to test, so the checks worth having are about the shape of the contract. One can assign an IBusManager to each of the four narrow types and confirm that a call through it, with the threading argument omitted, reaches the implementation with SeparateThread. Another can assert that none of the narrow types is assignable to IDisposable while IBusManager still is. Building the whole solution covers the rest, because an implementation or caller that relied on the old declaring type would show up as a compile error.

@@ -24,9 +24,14 @@
 	}
 
 	/// <summary>
-	/// Менеджер шины.
-	/// </summary>
-	public interface IBusManager : IDisposable
+	/// Фабрика узлов шины состояний.
+	/// </summary>
+	/// <remarks>
+	/// Предназначена для компонентов, которые работают только с состояниями.
+	/// Остальные шины и управление временем жизни менеджера
+	/// через этот интерфейс не предоставляются.
+	/// </remarks>
+	public interface IStateEndpointFactory
 	{
 		/// <summary>
 		/// Создать клиента состояния.
@@ -42,8 +47,18 @@
 		/// <param name="threading">Режим работы в многопоточности.</param>
 		/// <returns>Сервер состояний.</returns>
 		IStateServer CreateStateServer(string name, ThreadingStrategy threading = ThreadingStrategy.SeparateThread);
-
-
+	}
+
+	/// <summary>
+	/// Фабрика узлов шины дерева.
+	/// </summary>
+	/// <remarks>
+	/// Предназначена для компонентов, которые работают только с деревом.
+	/// Остальные шины и управление временем жизни менеджера
+	/// через этот интерфейс не предоставляются.
+	/// </remarks>
+	public interface ITreeEndpointFactory
+	{
 		/// <summary>
 		/// Создать клиента дерева.
 		/// </summary>
@@ -58,8 +73,18 @@
 		/// <param name="threading">Режим работы в многопоточности.</param>
 		/// <returns>Хост сервера дерева.</returns>
 		ITreeServer CreateTreeServer(string name, ThreadingStrategy threading = ThreadingStrategy.SeparateThread);
-
-
+	}
+
+	/// <summary>
+	/// Фабрика узлов шины датчиков.
+	/// </summary>
+	/// <remarks>
+	/// Предназначена для компонентов, которые работают только с датчиками.
+	/// Типы узлов совпадают с типами узлов шины драйвера,
+	/// но сами узлы драйвера создаёт <see cref="IChannelEndpointFactory"/>.
+	/// </remarks>
+	public interface IDataEndpointFactory
+	{
 		/// <summary>
 		/// Создать клиента датчиков.
 		/// </summary>
@@ -74,8 +99,18 @@
 		/// <param name="threading">Режим работы в многопоточности.</param>
 		/// <returns> Хост сервера датчиков.</returns>
 		IDataServer CreateDataServer(string name, ThreadingStrategy threading = ThreadingStrategy.SeparateThread);
-
-
+	}
+
+	/// <summary>
+	/// Фабрика узлов шины драйвера.
+	/// </summary>
+	/// <remarks>
+	/// Предназначена для компонентов, которые работают только с драйвером.
+	/// Типы узлов совпадают с типами узлов шины датчиков,
+	/// но сами узлы датчиков создаёт <see cref="IDataEndpointFactory"/>.
+	/// </remarks>
+	public interface IChannelEndpointFactory
+	{
 		/// <summary>
 		/// Создать клиента драйвера.
 		/// </summary>
@@ -93,8 +128,31 @@
 	}
 
 	/// <summary>
+	/// Менеджер шины.
+	/// </summary>
+	/// <remarks>
+	/// Объединяет фабрики узлов всех шин и управляет их общим временем жизни.
+	/// Полный интерфейс нужен владельцу менеджера. Компоненту, который работает
+	/// с одной шиной, достаточно передать соответствующую фабрику:
+	/// она не даёт доступа к другим шинам и к освобождению менеджера.
+	/// </remarks>
+	public interface IBusManager :
+		IStateEndpointFactory,
+		ITreeEndpointFactory,
+		IDataEndpointFactory,
+		IChannelEndpointFactory,
+		IDisposable
+	{
+	}
+
+	/// <summary>
 	/// Менеджер шины данных.
 	/// </summary>
+	/// <remarks>
+	/// Не входит в состав <see cref="IBusManager"/>.
+	/// Узлы с заданным именем и режимом работы в многопоточности
+	/// создаёт <see cref="IDataEndpointFactory"/>.
+	/// </remarks>
 	public interface IOuterDataBusManager
 	{
 		/// <summary>
@@ -119,6 +177,11 @@
 	/// <summary>
 	/// Менеджер шины состояний.
 	/// </summary>
+	/// <remarks>
+	/// Не входит в состав <see cref="IBusManager"/>.
+	/// Узлы с заданным именем и режимом работы в многопоточности
+	/// создаёт <see cref="IStateEndpointFactory"/>.
+	/// </remarks>
 	public interface IOuterStateBusManager
 	{
 		/// <summary>
@@ -137,6 +200,11 @@
 	/// <summary>
 	/// Менеджер шины дерева.
 	/// </summary>
+	/// <remarks>
+	/// Не входит в состав <see cref="IBusManager"/>.
+	/// Узлы с заданным именем и режимом работы в многопоточности
+	/// создаёт <see cref="ITreeEndpointFactory"/>.
+	/// </remarks>
 	public interface IOuterTreeBusManager
 	{
 		/// <summary>
